The toolchain page decides which of GCC, Make, AR and GDB are missing by running the same file check four times by hand, and the name reported for each tool is tied to its path only by sitting next to it. Adding or reordering a required tool means copying another branch and keeping both halves in step. The file check itself also tests for an empty path that the framework call already treats as absent. We want the required tools stated once, in reporting order, with the simpler check, and every result exactly as today.

GetMissingToolNames holds the page's idea of what a usable Windows toolchain consists of, but it holds it as control flow. It takes the ComputedToolchain of the selection, then goes through four branches that differ only in a property and a literal: GCC, Make, AR, GDB. Each one calls Exists and adds a name to a list, and at the end the list is either empty, giving null, or joined with a comma and a space.

The weakness is that the pairing of a name with its path is spread over the two halves of each branch. If someone copies the AR branch to require another tool and forgets one half, the code still compiles and the page reports the wrong tool. The order of the report is a hidden product of statement order as well. This is really a small ordered table, so I want to write it as one: RequiredTools, where each entry carries the reported name and a function that reads the matching path from a ToolchainDefinition.

For the entries I use KeyValuePair in an array. A Dictionary would give shorter initialisers, but its enumeration order is not something to rely on, and here the order decides the text. A small class with named members would read slightly better at the point of use, yet it would cost more lines than the four branches it replaces. Another option is a local array of names and already read paths, but then all four properties are read before the first file check. With functions, each path is still read just before it is checked, as happens now. The filtering becomes a Where and a Select over the table, which needs the System.Linq import.

Exists has a redundancy of its own. It expands the variables, returns false if the result is null or empty, and otherwise returns File.Exists. File.Exists is documented to return false for a null or zero-length path, so the explicit test decides nothing. I can pass the expanded string straight in. The try and catch must stay, because Transform may throw on a bad value and such a failure has to count as a missing tool. I state the null and empty case in the comment so that nobody feels obliged to put the guard back.

Take a toolchain whose GCC and AR files exist, whose Make path points to a file that is not there, and whose GDB is an empty string that expands to an empty string. Under the present lines the second and fourth branches fire and the method returns "Make, GDB". Under the new lines Where keeps the Make and GDB entries in table order, Select yields their names, and the join gives "Make, GDB" again. If all four files exist, the present list has Count 0 and the result is null; the new array has Length 0 and the result is null too.

Two edges need care. With no selection the method returns "GCC, GDB, AR, Make", which is not the order of the checks. Deriving that text from the table would be tempting but would change it, and since the method is protected a subclass could depend on it, so the literal stays. The other edge is a selection whose ComputedToolchain is null. Today reading toolchain.GCC throws while the argument is being evaluated, outside the try in Exists. In the new form the function call is also an argument to Exists, and ToArray forces it to run inside GetMissingToolNames, so the same exception leaves the same method.

Nothing changes for code outside the class. The configuration factory creates the page and takes its Controller, and both keep their shape. The table is private and static, its functions capture nothing, and the signatures of Exists and GetMissingToolNames stay as they are.

A test would probably go through a small subclass, as both methods are protected. It should pin down the exact text when all four files are missing, "GCC, Make, AR, GDB", the separate text for no selection, null when everything is found, and a mixed case like the one above. For Exists it should cover an empty string, a path to an absent file and a value whose expansion throws, all giving false.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ZalmeZa.Commands;
@@ -49,6 +50,18 @@
 			ToolchainSelectionController _ToolchainController;
 			bool _IgnoreMissingTools;
 
+			/// <summary>
+			/// The tools every toolchain must provide: the reported name and the path to check.
+			/// Missing tools are reported in this order.
+			/// </summary>
+			static readonly KeyValuePair<string, Func<ToolchainDefinition, string>>[] RequiredTools =
+			{
+				new KeyValuePair<string, Func<ToolchainDefinition, string>>("GCC", t => t.GCC),
+				new KeyValuePair<string, Func<ToolchainDefinition, string>>("Make", t => t.Make),
+				new KeyValuePair<string, Func<ToolchainDefinition, string>>("AR", t => t.AR),
+				new KeyValuePair<string, Func<ToolchainDefinition, string>>("GDB", t => t.GDB),
+			};
+
 			public string ConfigurationHint
 			{
 				get
@@ -136,16 +149,14 @@
 			}
 
 			/// <summary>
-			/// Variables are expanded first. An empty expansion or any exception counts as missing.
+			/// Variables are expanded first. File.Exists returns false for a null or empty
+			/// expansion, and any exception counts as missing.
 			/// </summary>
 			protected bool Exists(string fn)
 			{
 				try
 				{
-					fn = _VarMgr.Transform(fn);
-					if (string.IsNullOrEmpty(fn))
-						return false;
-					return File.Exists(fn);
+					return File.Exists(_VarMgr.Transform(fn));
 				}
 				catch
 				{
@@ -154,29 +165,22 @@
 			}
 
 			/// <summary>
-			/// With no selection, all four names are returned. Otherwise names are listed in check
-			/// order: if GCC and GDB are missing, the result is "GCC, GDB". Null means every tool
-			/// was found.
+			/// With no selection, all four names are returned. Otherwise names are listed in the
+			/// order of RequiredTools: if GCC and GDB are missing, the result is "GCC, GDB". Null
+			/// means every tool was found.
 			/// </summary>
 			protected string GetMissingToolNames()
 			{
 				if (SelectedToolchain == null)
 					return "GCC, GDB, AR, Make";
 
-				List<string> missingTools = new List<string>();
 				ToolchainDefinition toolchain = SelectedToolchain.ComputedToolchain;
-				if (!Exists(toolchain.GCC))
-					missingTools.Add("GCC");
-				if (!Exists(toolchain.Make))
-					missingTools.Add("Make");
-				if (!Exists(toolchain.AR))
-					missingTools.Add("AR");
-				if (!Exists(toolchain.GDB))
-					missingTools.Add("GDB");
-
-				if (missingTools.Count == 0)
-					return null;
-				return string.Join(", ", missingTools.ToArray());
+				string[] missingTools = RequiredTools
+					.Where(tool => !Exists(tool.Value(toolchain)))
+					.Select(tool => tool.Key)
+					.ToArray();
+
+				return missingTools.Length == 0 ? null : string.Join(", ", missingTools);
 			}
 
 			public void SetBuildHelper(IToolchainValidator helper, bool isMSBuild = false)
